The adapter query behind the MAC address lookup carries null checks and a catch block that can never change the result, and rethrowing there discards the original stack trace. Simplify both places. Returned values and exception types must stay the same, but query failures should keep their full trace.

The getter that runs the Win32_NetworkAdapterConfiguration query allows for outcomes that cannot occur. It tests `mc != null` immediately after `new ManagementObjectSearcher(...)`, but a constructor call either yields an object or throws. The trailing `return null` can only be reached if that test fails, so it is dead code. The check on `objectCollection`, which returns null just before the `foreach`, guards against the same impossible result. `objectCollection` is probably filled from this getter, and `Get()` itself returns a collection object even when the query matches nothing.

The `catch(Exception ex)` block handles nothing: it only executes `throw ex`, which passes on the same exception object but restarts its stack trace at that line. I could replace it with a bare `throw`, but a catch block that only rethrows still has no purpose. Dropping the try block lets the exception propagate by itself, and the rest of the getter after the cached-field check becomes three straight statements. I keep the assignment to `_managementObjectCollection`, because the lines above return that field.

When the query succeeds, `mc.Get()` returns a collection, which the present code stores and returns, and the new code does the same. If `Get()` throws a `ManagementException`, the present code rethrows it with a trace that begins at `throw ex`. With the new code the caller receives the same exception object, with a trace that reaches back into `Get()`. In both cases the assignment never completes, so the field stays null and a later read tries the query again. A handler further up that selects by exception type still matches, since the type does not change.

The login code passes `SystemAPI.MacAddress` to `DoLogin`, and the local information form displays it, so the returned string must not change. An empty collection still skips the loop body, as it does today. A test should pin down that a failing query surfaces with its own exception type, and that a successful one gives the same address on repeated reads. Any subclass that tests the collection for null still compiles and behaves as before.

@@ -78,10 +78,6 @@
 					}
 					return address;
 				}
-				if(objectCollection == null)
-				{
-					return null;
-				}
 
 				foreach(ManagementObject item in objectCollection)
 				{
@@ -137,21 +133,9 @@
 					return _managementObjectCollection;
 				}
 
-				try
-				{
-					ManagementObjectSearcher mc = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration");
-					if(mc != null)
-					{
-						_managementObjectCollection = mc.Get();
-						return _managementObjectCollection;
-					}
-				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
-
-				return null;
+				ManagementObjectSearcher mc = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration");
+				_managementObjectCollection = mc.Get();
+				return _managementObjectCollection;
 			}
 		}
 	}
